An accessory added to an article always starts with whatever quantity the model gives it, and removing one always drops it completely. A caller who needs four of the same accessory, or wants to hand two of them back, has to adjust the quantity in a separate step.

Let the article accessor take an optional quantity when an accessory is created, and let it take a given number of pieces off an existing one. The accessory should disappear once none are left, and taking off zero should do nothing. Negative numbers must be refused before anything changes. The existing create and remove calls must behave as they do today.

Creating an accessory today takes an MLFB and a foreign-article flag and nothing else. The new `Accessory` gets its `IsOrder` flag from the parent article and, when asked, the `IsForeignArticle` property. Then it is attached to the article in the graph and its network interfaces and ports are set up. No line on that path writes a quantity, so the accessory ends up with whatever the model starts it with, probably one.

Removal has the same gap from the other side. `RemoveAccessory` takes the Id of the accessory it receives, looks up the graph node and removes it. There is no way to say "two fewer". A caller who wants that has to read the quantity, subtract, decide whether anything is left and then pick between writing a number and removing the node. That decision belongs next to the graph access, not in every caller.

The quantity I want to write is `ProposedOrderQuantity`. An accessory is itself an article in this model, since other accessors wrap accessories and racks in an `ArticleAccessor`, so the property is available on the `Accessory` being built. Using it means the number given at creation is the accessory's ordinary order quantity and not a second figure stored in some extra property that could drift away from it.

For creation I add an overload with a nullable count and let the two-argument method call it with null. An optional parameter on the existing method would look shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it, so the two-argument form has to stay. I choose null over a default of one because the present creation code never writes the quantity, and I would rather not hard-code a guess about the model's starting value. With null, nothing is written and the result is the same as now.

The order of the steps matters. The count check sits right after the MLFB check, before the accessory is constructed, so a negative number throws while the graph is still untouched. The quantity itself is written before the accessory is attached, next to the foreign-article marker. By the time the graph and the interface setup see the node, it already carries its final number, and nobody can observe it with a temporary one.

Take an example with the MLFB "ABC" and a quantity of four. Under the present lines the call can only be made as ("ABC", false), and the accessory comes back with the model's starting quantity; a second write is needed to reach four. Under the new lines ("ABC", false, 4) returns an accessory whose proposed order quantity is already 4. With ("ABC", false, -1) the validation throws and no accessory is created. Zero is accepted, because the check is only against negative values.

For removal I add an overload that takes the number of pieces. If an accessory has a quantity of five and I take off two, it stays in the graph with three. If I take off five, or eight, the count is at least the quantity and the node is removed. The present method would remove the node in all of these cases. Asking for more than there is could instead be an error, but the caller's intent is clear and the end state is the same as taking off everything, so I treat it as a full removal and never write a negative quantity.

Taking off zero needs its own branch. Zero is a permitted quantity, so an accessory at zero combined with a count of zero would satisfy "count at least quantity" and be removed by a request that asks for nothing. Returning early avoids that. Full removal goes through the existing single-argument method, so there is one place that drops the node. That costs a second lookup by Id, which I accept for a call of this kind.

The new forms are public on the accessor class only. The `IArticle` interface is declared elsewhere, and whether plugins should get them through it is a separate decision that also touches its other implementations. Code that holds an `ArticleAccessor` directly can use them right away. The comment at the top of the file describes how the mutating members work, so it should mention that accessories can now be handled by count.

Tests should pin down that the two-argument creation leaves the quantity at the model's start value, that a given count is on the returned accessory, and that a negative count leaves the article without a new child. For removal I want five minus two, five minus five, five minus eight, a count of zero against both a positive and a zero quantity, and a negative count. The old single-argument removal should still drop an accessory with a quantity of five in one go.

@@ -5,6 +5,8 @@
  * graph. Network connect and disconnect calls go to NetworkConnectionHelper, and logical
  * connections go to LogicalConnectionHelper. Any new node (container, accessory, network
  * interface) is added to the graph before it is wrapped in a fresh accessor and returned.
+ * Accessories can also be created with a count and reduced by a count; that count is the proposed
+ * order quantity of the accessory.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Plugin.SolutionGraph;
 
@@ -88,11 +90,29 @@
     }
 
     /// <inheritdoc />
-    public IAccessory CreateAccessory(string mlfb, bool isForeignArticle)
+    public IAccessory CreateAccessory(string mlfb, bool isForeignArticle) =>
+        // Without a count the accessory keeps the quantity that the model starts it with.
+        this.CreateAccessory(mlfb, isForeignArticle, null);
+
+    /// <summary>Creates an accessory with a given count under this article.</summary>
+    /// <param name="mlfb">MLFB of the accessory.</param>
+    /// <param name="isForeignArticle">Whether the accessory is marked as a foreign article.</param>
+    /// <param name="count">
+    /// Count of the accessory, zero or more; <c>null</c> keeps the quantity of a new accessory.
+    /// </param>
+    /// <returns>Accessor for the new accessory.</returns>
+    public IAccessory CreateAccessory(string mlfb, bool isForeignArticle, int? count)
     {
         if (string.IsNullOrEmpty(mlfb))
         {
             throw new ArgumentException("Invalid MLFB", nameof(mlfb));
+        }
+
+        // The count is checked before the accessory is created, so a negative one leaves the graph
+        // unchanged.
+        if (count.HasValue)
+        {
+            Validate.NotNegative(count.Value, nameof(count));
         }
 
         // The new accessory copies the parent article's IsOrder flag, so an accessory added to an
@@ -104,6 +124,12 @@
         if (isForeignArticle)
         {
             accessory.SetProperty("IsForeignArticle", true);
+        }
+
+        // Like the marker, the quantity is only written when the caller asks for one.
+        if (count.HasValue)
+        {
+            accessory.ProposedOrderQuantity = count.Value;
         }
 
         // The accessory is attached under this article in the graph first, and only then are its
@@ -124,6 +150,32 @@
         this.GraphServices.SolutionGraph.Remove(identifiableAccessory);
     }
 
+    /// <summary>Takes a number of pieces off an accessory and removes it when none are left.</summary>
+    /// <param name="accessory">Accessory to reduce.</param>
+    /// <param name="count">Number of pieces to take off, zero or more.</param>
+    public void RemoveAccessory(IReadOnlyAccessory accessory, int count)
+    {
+        Validate.NotNegative(count, nameof(count));
+
+        // Taking nothing off changes nothing, even for an accessory whose quantity is already zero.
+        if (count == 0)
+        {
+            return;
+        }
+
+        var reducedAccessory = this.GraphServices.SolutionGraph.GetIdentifiable<Accessory>(accessory.Id);
+
+        // Taking off all pieces, or more than there are, removes the accessory itself, so the
+        // quantity never becomes negative.
+        if (count >= reducedAccessory.ProposedOrderQuantity)
+        {
+            this.RemoveAccessory(accessory);
+            return;
+        }
+
+        reducedAccessory.ProposedOrderQuantity -= count;
+    }
+
     /// <inheritdoc />
     public INetwork CreateNetworkAndConnect(string name, NetworkType type, ConnectionType connectionType)
     {
